Undoing a grouping does not put the drawing back as it was. The nodes return to their original parents, but always after the children already there, so a shape that sat behind others before the grouping is in front of them after the undo. In a diagram with overlapping graphics, that visibly changes the picture.

Undo should return each node to the place it held among its siblings, whatever order the nodes were selected in. If that place no longer exists in the parent, the node should go at the end, as it does today. Grouping itself should behave as it does now.

The command remembers too little to undo itself properly. While it moves nodes into the group, it stores each node's parent in parentMap and looks up the node's child index, but it uses that index only to call RemoveChild and then lets it go out of scope. When Undo runs, the parent is known and the position is not.

Undo therefore does the only thing it can with that data: it walks the children copied out of the group and calls AppendChild on the recorded parent for each one. The comment beside that call admits that sibling order can change. In a diagram the order of children decides which node is drawn over which, so this is more than bookkeeping. An undo that brings a background shape to the front has not undone the action.

A concrete case shows it. Take a parent whose children are A, B, C, D, and group B and C. Leaving the group itself aside, the parent keeps A and D. Undo today appends B and then C, giving A, D, B, C. D used to be on top of everything and is now beneath both returned nodes.

The missing fact is already computed in the loop, so the natural fix is to keep it. I want a second table beside parentMap that holds the index for each node, with -1 for a node that has no parent or that its parent does not list. Changing what parentMap stores would be more compact, but the field is protected and a derived command may read its values as parents, so I leave its content alone.

There is a subtlety in what those indexes mean. Nodes are removed one at a time, so each index is relative to whatever is left of the parent at that moment. In the example B is found at 1, and after it is gone C is also found at 1. Putting them back in the same order would insert B at 1 and then C at 1, which gives A, C, B, D. That is wrong in a way that is easy to miss when testing with a single node.

Replaying in reverse solves it without any arithmetic. C goes back first at 1, giving A, C, D, and then B goes in at 1, giving A, B, C, D. Each step recreates exactly the sibling list that existed when that index was taken. The alternative is to collect all original indexes before the first removal and insert in ascending order, but that needs an extra pass over the nodes and a sort per parent. The reverse walk gets the same result from data the loop already produces.

Going backwards requires the order of the moves to survive until Undo. The grouping loop already has a local list for this, removalList, which tracks the nodes moved so far. I turn it into a field under the same name, so the code in the loop that works with it needs no rewriting. Since it then outlives a single run, it has to be cleared at the start of every Do together with the two tables. Otherwise a redo would find the nodes already listed.

Selection order stops mattering as well. Suppose the same four children are grouped with D listed first and B second. D is recorded at 3 and B at 1. Today's undo yields A, C, D, B. With the reverse walk B returns at 1, giving A, B, C, and D then belongs at 3. That equals the child count, so D is appended and the parent reads A, B, C, D again.

That last step is why the return needs two branches. If the recorded index is at least zero and below the parent's current ChildCount, the node is inserted there; otherwise it is appended. The append branch covers a node that used to be last, a node with the -1 marker, and a parent that has since lost enough children for the old position to be past its end. The final case should be rare if commands are undone in strict order, but appending is what happens today and is a sensible fallback.

For the insertion I rely on InsertChild of ICompositeNode in the diagram library, which takes the node and then the index. The file does not call it yet, so the argument order is the one thing to confirm at build time; the two parameters have different types, so a swap cannot compile quietly. I could avoid it by detaching the later siblings and appending them again, but that would disturb nodes the command has no business touching, and a comment in the loop already warns that moving nodes makes collections change.

Undo currently starts from the nodes that are in the group at that moment, and I want to keep that property. A node that has left the group in the meantime should not be pulled back out of wherever it is. So the walk over removalList checks each node against the copied children before returning it. For that I make the copy a plain ArrayList, whose Contains is part of the standard library, instead of a NodeCollection. The variable is local to Undo, so nobody outside notices the type.

Some behaviour I leave alone on purpose. A node without a parent is still recorded with a null parent, and Undo still fails when it tries to use it, which is what the existing comment warns about. Deciding what undo should mean for such a node is a separate question. A subclass that fills parentMap without going through this Do would no longer have its nodes returned, since the walk now follows removalList. I think that is unlikely, but it is worth a quick search for derived commands.

No caller has to do anything. The grouping tool builds the command from a group type, and both constructors keep their signatures, so it picks up the better undo without a change. I considered putting this behind a switch that is off by default, but nobody who presses undo wants the stacking order rearranged, and a switch would leave the tool with the faulty result until somebody turned it on. The summary on Undo and the class remarks should mention the position, because it becomes part of what the command promises.

A test should pin the order of names in the parent after Do followed by Undo. The useful cases are two adjacent nodes, which catches a forward replay; nodes listed in reverse of their stacking order; all children of a parent, where the first return meets an empty parent; and nodes taken from two different parents. One more should run Do, Undo, Do, Undo on the same command and expect the original order both times, because that is what fails if the recorded state is not cleared. A final case can remove a sibling before undoing and check that a node whose position is gone lands at the end.

@@ -13,6 +13,12 @@
 	/// of the command are moved from their parents into the group, and the group is
 	/// appended to the command target.
 	/// </para>
+	/// <para>Undoing the command returns the nodes to their original parents, each at the
+	/// child position it was taken from.  The order of the children within a parent decides
+	/// which node is drawn on top, so undoing a grouping also brings back the original
+	/// drawing order.  A node whose position no longer exists in the parent is placed after
+	/// the parent's other children.
+	/// </para>
 	/// </remarks>
 	public class DgtGroupCmd : MultipleNodeCmd
 	{
@@ -42,6 +48,23 @@
 		protected DgtGroup group;
 		protected ICompositeNode groupParent;
 		protected Hashtable parentMap = new Hashtable();
+
+		/// <summary>
+		/// The child position each moved node had in its parent at the moment it was removed,
+		/// or -1 for a node that was not found in a parent.
+		/// </summary>
+		/// <remarks>
+		/// Nodes moved earlier in the same run are no longer counted in these positions, so
+		/// they only make sense when they are replayed in the reverse order of
+		/// <see cref="removalList"/>.
+		/// </remarks>
+		protected Hashtable indexMap = new Hashtable();
+
+		/// <summary>
+		/// The nodes moved into the group by the latest run, in the order they were moved.
+		/// </summary>
+		protected ArrayList removalList = new ArrayList();
+
 		protected Type groupType;
 		#endregion
 
@@ -97,14 +120,15 @@
 				// exemplar fails here.
 				this.group = (DgtGroup)Activator.CreateInstance(this.groupType);
 			}
-			// The map is rebuilt on every Do so Undo returns nodes to the parents recorded by the
-			// latest run.
+			// The records are rebuilt on every Do so Undo returns nodes to the parents and
+			// positions recorded by the latest run.
 			parentMap.Clear();
+			indexMap.Clear();
+			removalList.Clear();
 			groupParent = commandTarget as ICompositeNode;
 			if (groupParent != null)
 			{
 				ICompositeNode parent;
-				ArrayList removalList = new ArrayList();
 				foreach (INode node in Nodes)
 				{
 					System.Console.WriteLine(node.Name);
@@ -116,15 +140,16 @@
 						// A null parent is stored too, and Undo then casts and calls it, so nodes
 						// should already have a parent.
 						parentMap.Add(node, parent);
-						if (parent != null)
+						// Nodes moved earlier in this loop are already gone from the parent, so
+						// the position counts only the siblings that are left.  Undo relies on
+						// that.
+						int index = (parent != null) ? parent.GetChildIndex(node) : -1;
+						indexMap.Add(node, index);
+						if (index >= 0)
 						{
-							int index = parent.GetChildIndex(node);
-							if (index >= 0)
-							{
-								// The node is detached before appending, so it never belongs to
-								// two parents at once.
-								parent.RemoveChild(index);
-							}
+							// The node is detached before appending, so it never belongs to
+							// two parents at once.
+							parent.RemoveChild(index);
 						}
 						this.group.AppendChild(node);
 
@@ -153,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Undoes the group action by returning the nodes to their original parents.
+		/// Undoes the group action by returning the nodes to their original parents, at the
+		/// positions they had among their siblings before the grouping.
 		/// </summary>
 		/// <returns>True if the action is undone, false otherwise.</returns>
 		public override bool Undo()
@@ -163,7 +189,7 @@
 			{
 				// remove all child nodes from current parent
 				// and put it back into original parents
-				NodeCollection nodes = new NodeCollection();
+				ArrayList nodes = new ArrayList();
 				INode node;
 
 				// Children are copied out first because RemoveAllChildren would otherwise empty
@@ -190,20 +216,45 @@
                     group.RallaVikModel.LastUngroupedObject = group;
                 }
 
-				ICompositeNode parent;
-				foreach (INode child in nodes)
-				{
-					if (parentMap.Contains(child))
+				// The node taken last goes back first.  Each recorded position was valid for the
+				// siblings left at that moment, and walking backwards recreates those moments
+				// one by one.  The group itself is already out of its parent here, so it does
+				// not shift any position.
+				for (int i = removalList.Count - 1; i >= 0; i--)
+				{
+					node = (INode)removalList[i];
+					// A node that has left the group since the grouping is not pulled back.
+					if (nodes.Contains(node))
 					{
-						parent = (ICompositeNode)parentMap[child];
-						// Nodes are appended at the end, not reinserted at their old index, so
-						// sibling order can change.
-						parent.AppendChild(child);
+						ReturnToParent(node);
 					}
 				}
 				result = true;
 			}
 			return result;
+		}
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Puts a moved node back into its original parent at its recorded position.
+		/// </summary>
+		/// <param name="node">A node that was moved by the latest run of the command.</param>
+		private void ReturnToParent(INode node)
+		{
+			ICompositeNode parent = (ICompositeNode)parentMap[node];
+			int index = (int)indexMap[node];
+			if (index >= 0 && index < parent.ChildCount)
+			{
+				parent.InsertChild(node, index);
+			}
+			else
+			{
+				// The node was the last child, had no known position, or the parent has become
+				// too short for the old position.
+				parent.AppendChild(node);
+			}
 		}
 		#endregion
 
